The final-hit path of the bomb core is hard to follow. Everything that happens when the core blows up sits in one long anonymous callback nested two levels deep inside the hit handler: the effect, hiding the bone, scheduling rebirth, area damage, sound and the paint splat. The swell factor of 1.3 is also written out twice, once for ordinary hits and once for the final pulse. Please restructure this so the hit handling reads at a glance and the swell factor is defined in one place. Gameplay, timings and damage must stay exactly as they are.

Today `BeAttack` does two unrelated jobs. It counts the hit and picks between a swell and the final pulse, and it also holds the whole explosion. The explosion is an anonymous lambda passed to `OnComplete` on the yoyo `DOScale` tween, and its body runs about thirty lines at five tabs of indentation. To read the simple branch between "swell" and "explode" I have to scroll past the overlap query, the damage loop, the splat call and the sound call. The number 1.3 also appears twice: as the target of the final pulse (`localScale * 1.3f`) and as the lasting growth on ordinary hits (`localScale *= 1.3f`). Those two are meant to be the same visual swell, but nothing ties them together. Someone tuning one could easily miss the other.

The most direct simplification is to move the lambda body into a private method on the class and pass that method to `OnComplete` as a method group. `TweenCallback` is a parameterless void delegate, so a `private void Explode()` converts to it with no wrapper. The lambda captures no locals of `BeAttack`. It reads only fields (`mAnimationBonePoint`, `bombEffect`, `mainColor`, `rebirthInterval`, `bombRadius`, `bombATK`, `bombSoundKey`) and declares its own locals. Moving it therefore changes no captured state and no timing. The tween still completes after six yoyo loops of 0.075 s and then calls the same code in the same order: effect at the collider centre, deactivate the bone, zero its scale, `Invoke("OnRebirth", rebirthInterval)`, overlap sphere and damage, 3D sound, then the splat ray.

I also considered an early return in `BeAttack`, `if (mHitTimes >= maxHitTimes) return;`, to flatten the outer `if`. That would re-indent the whole method for very little gain once the explosion body is gone. The nesting that remains is shallow and readable. I also thought about guarding with `canComboHit` instead of the explicit comparison. But that property is virtual, and a subclass overriding it would quietly change when hits are counted, so I keep the explicit `mHitTimes < maxHitTimes`.

For the factor, I add a private const next to the other private fields and use it in both spots. It stays private, so nothing outside the class sees a new name. The serialized public fields (`maxHitTimes`, `rebirthInterval`, `bombEffect`, `bombSoundKey`, `bombRadius`, `bombATK`) stay untouched, so prefabs and scenes keep their stored values. I deliberately do not expose the factor as an inspector field. That would add a setting, and the task is purely structural.

As a worked example, take the defaults: `maxHitTimes = 3` and a bone starting at scale 1. Now, hit one raises `mHitTimes` to 1 and sets the scale to 1.3 with a punch of 0.195. Hit two raises it to 2 and sets the scale to 1.69 with a punch of about 0.2535. Hit three raises it to 3 and runs the pulse toward 2.197, which ends back at 1.69, and then the lambda explodes. After the change the numbers are identical, because the const is 1.3f and the callback is the same code. A fourth hit before rebirth still only reaches `base.BeAttack`, because the outer condition is unchanged.

There is one subtle interaction. `DOKill(true)` completes any running tween on the bone, and completing fires `OnComplete`. Before and after the change, the explosion callback fires through that path in exactly the same situations. The only difference is that the callback now has a name. The explosion still computes `realBombATK` from `LevelManager.instance.level.template.monsterHPfactor` at explosion time, not at hit time, as before.

The comments need a small check. The note on the else branch says two non-final hits leave 1.3 × 1.3 = 1.69 times the scale. That is still true with the const at 1.3f, so it stays. The comment about six yoyo loops ending at the starting scale before the callback runs also still holds, because the tween is unchanged. I give the new method a short comment stating when it runs, so a reader landing there knows it is the end of the final pulse.

A test can build the bomb the usual way, with a `Bone001` box under the prop, and hit it `maxHitTimes` times. After advancing the tween past 0.45 s, it should check that the bone is inactive and its scale is zero, and that an entity inside `bombRadius` took the scaled damage once per overlapping collider. A second test should hit twice and check the bone's local scale is about 1.69 times the original after the punch settles. That pins the shared factor.

@@ -32,6 +32,8 @@
 
 	private Transform mAnimationBonePoint;
 	private int mHitTimes;
+	// Swell applied by each non-final hit and by the final pulse.
+	private const float HitSwellFactor = 1.3f;
 
 	protected override void Awake()
 	{
@@ -52,47 +54,50 @@
 			if (mHitTimes == maxHitTimes)
 			{
 				// 爆炸播放死亡特效，每次受击时晃动，最后一击爆炸动画
-				mAnimationBonePoint.DOScale(mAnimationBonePoint.localScale * 1.3f, 0.075f).SetLoops(6, LoopType.Yoyo).OnComplete(() =>
-				{
-					// 死亡特效、爆炸方位
-					var tCollider = mAnimationBonePoint.GetComponent<Collider>();
-					var nBombPosition = tCollider.bounds.center;
-					var nDeathEffect = GameManager.PlayITOEffect(bombEffect, mainColor, null, 5f);
-					nDeathEffect.position = nBombPosition;
-
-					// 隐藏
-					mAnimationBonePoint.gameObject.SetActive(false);
-					// Zero scale lets OnRebirth grow the bone from nothing.
-					mAnimationBonePoint.localScale = Vector3.zero;
-					Invoke("OnRebirth", rebirthInterval);
-
-					// 爆炸范围检测
-					var tColliders = Physics.OverlapSphere(nBombPosition, bombRadius, GameManager.LayerMask_Default | GameManager.LayerMask_Monster);
-					var realBombATK = (int)(bombATK * LevelManager.instance.level.template.monsterHPfactor);
-					for (int i = 0, length = tColliders.Length; i < length; i++)
-					{
-						var entity = tColliders[i].GetComponentInParent<Entity>();
-						// An entity is hit once per collider inside the sphere, and the core
-						// itself is excluded.
-						if (entity && entity != this)
-						{
-							entity.BeAttack(realBombATK);
-						}
-					}
-
-					// 音效
-					GameManager.PlayEffect3D(bombSoundKey, nBombPosition);
-					SplatManager.instance.DrawRay(new Ray(nBombPosition, Vector3.down), mainColor, bombRadius * 0.15f, true, bombRadius, "Entities/Brush/splat01");
-				});
+				mAnimationBonePoint.DOScale(mAnimationBonePoint.localScale * HitSwellFactor, 0.075f).SetLoops(6, LoopType.Yoyo).OnComplete(Explode);
 			}
 			else
 			{
 				// This growth is permanent: two non-final hits leave 1.3 × 1.3 = 1.69 times the
 				// scale until the explosion zeroes it.
-				mAnimationBonePoint.localScale *= 1.3f;
+				mAnimationBonePoint.localScale *= HitSwellFactor;
 				mAnimationBonePoint.DOPunchScale(mAnimationBonePoint.localScale * 0.15f, 1f, 10);
 			}
 		}
+	}
+
+	// Runs when the final-hit pulse completes.
+	private void Explode()
+	{
+		// 死亡特效、爆炸方位
+		var tCollider = mAnimationBonePoint.GetComponent<Collider>();
+		var nBombPosition = tCollider.bounds.center;
+		var nDeathEffect = GameManager.PlayITOEffect(bombEffect, mainColor, null, 5f);
+		nDeathEffect.position = nBombPosition;
+
+		// 隐藏
+		mAnimationBonePoint.gameObject.SetActive(false);
+		// Zero scale lets OnRebirth grow the bone from nothing.
+		mAnimationBonePoint.localScale = Vector3.zero;
+		Invoke("OnRebirth", rebirthInterval);
+
+		// 爆炸范围检测
+		var tColliders = Physics.OverlapSphere(nBombPosition, bombRadius, GameManager.LayerMask_Default | GameManager.LayerMask_Monster);
+		var realBombATK = (int)(bombATK * LevelManager.instance.level.template.monsterHPfactor);
+		for (int i = 0, length = tColliders.Length; i < length; i++)
+		{
+			var entity = tColliders[i].GetComponentInParent<Entity>();
+			// An entity is hit once per collider inside the sphere, and the core
+			// itself is excluded.
+			if (entity && entity != this)
+			{
+				entity.BeAttack(realBombATK);
+			}
+		}
+
+		// 音效
+		GameManager.PlayEffect3D(bombSoundKey, nBombPosition);
+		SplatManager.instance.DrawRay(new Ray(nBombPosition, Vector3.down), mainColor, bombRadius * 0.15f, true, bombRadius, "Entities/Brush/splat01");
 	}
 
 	private void OnRebirth()
